Conversations are sent to Claude exactly as they come, even when the history has a shape the messages endpoint refuses. An image without a caption goes out with a blank text beside it, a message with nothing usable goes out empty, and a tool call or tool result that lost its counterpart still goes out. One such entry can make every later request of that chat fail. We want blanks and unpaired tool entries left out, consecutive messages of one role sent as one turn, and tool results placed first in their turn. Well-formed histories must go out unchanged.

MontarMensagens translates one IAMensagem into one JSON message and never looks at its neighbours. Each entry of the list produces exactly one object with the role from Papel and whatever blocks came out of the switch. That is fine for a tidy exchange, but a chat history is rarely tidy for long. The messages endpoint has rules about the conversation as a whole, and nothing here enforces them.

The simplest failure is blank text. The Texto case writes b.Texto ?? "" into a text block, so a null or empty text becomes a block whose text is the empty string. The endpoint refuses text blocks with no visible characters. In a messaging agent this is an ordinary situation: a photo without a caption probably arrives as a text block plus an image block, and the text has nothing in it.

The second failure is the empty message. The present comment admits that a message with no handled blocks is sent with an empty content array. Once I skip blank texts this happens more often, because a message made only of a blank text now yields no blocks. So the two have to be solved together: a message without blocks must not be sent at all.

The third failure concerns tools. A tool_use block must be answered by a tool_result with the same id in the very next turn, and a tool_result must answer a tool_use in the turn before it. If a history is trimmed to its latest entries, or a tool run stops halfway, one half of a pair survives alone. I still have to check how the calling code trims its history, but the translation should not depend on it being perfect, since the broken entry stays in the history and spoils each later request too.

I do this in two steps. The first belongs in MontarMensagens: skip blank texts, then hand the finished blocks to AnexarTurno, which ignores an empty set and extends the last turn when the role is the same. The second is ManterParesDeFerramentas, which receives turns that already alternate and keeps only tool blocks whose partner sits in the neighbouring turn. CriarRequestConversa chains the two before it fills the payload.

Joining consecutive messages of one role first is what makes the pairing reliable. If an assistant asks for two tools and the results are stored as two separate user messages, the second result is not in the message directly after the call. Looking only at the neighbour would then throw away a perfectly good result. After joining, both results sit in the single turn that follows, and a plain look at index i - 1 and i + 1 is enough.

Take a user message with a text "" and an image. Under the present lines the content array holds two blocks, a text block with "" and the image block, and the endpoint rejects the request. Under the new lines string.IsNullOrWhiteSpace is true for the text, so content holds just the image. With the caption "veja" both blocks go out, in the same order as today.

Now take a user text "preço e prazo?", an assistant message with calls t1 and t2, a user message with the result of t1 only, and a user text "e aí?". Today that goes out as four messages, with t2 unanswered. With the new lines the last two share one turn. For the assistant turn the answered ids are just t1, so t2 is dropped and t1 stays. For the following turn the requested ids are t1 and t2, so the result of t1 stays. Three turns go out and every tool block has its partner.

Removing tool blocks can empty a turn in the middle of the list. If an assistant turn consisted solely of an unanswered call, it vanishes and two user turns become neighbours. That is why the second step also goes through AnexarTurno instead of adding to the array directly: it discards the empty turn and joins the two around it. This cannot break a pair that was kept, because a kept call always has a non-empty turn with its result right behind it.

Order inside a turn matters as well. The endpoint wants tool results ahead of other content in the user turn that answers a call, and joining can put a text first when the person wrote something while the tool was running. I sort with OrderBy on whether the block is a tool_result. LINQ's OrderBy is stable, so results keep their relative order and so do texts and images. A turn that already starts with its results comes out identical.

An alternative would be to invent an error result for each unanswered call, so the model knows it tried. I decide against it, because it puts words into the history that no tool produced, and it does nothing for a result whose call is gone. Turning orphan results into plain text has a similar flaw: the model would read tool output as if the person had typed it. Leaving both out loses a little context but claims nothing false.

Some things I leave as they are on purpose. A blank tool result still goes out with "" as content, since a tool may legitimately return nothing and its call needs the answer. A history that begins with an assistant turn keeps it, because dropping it would lose what the agent said; I believe the endpoint accepts that, though it deserves a check. If nothing usable remains at all, the messages array is empty and the service will probably answer with an error, which is fair for a conversation without content.

There is one Json.NET detail to respect. Adding a token that already has a parent to another array stores a clone, so blocks moved between arrays do not disturb the array being iterated. In AnexarTurno the new turn has no parent when it joins the array, so the variable still points at the stored object and the blocks added afterwards land in the right place. The clone of a base64 string value reuses the same string, so large images are not copied in memory.

Callers are not affected in how they use the class: the factory builds it with modelo, apiKey and baseUrl, and none of that moves. Tests should inspect the messages array in the request body: a blank caption beside an image, a message with only blanks between two others, split results for two calls, one answered and one unanswered call, an orphan result, and a text stored before a result. One more should pin that an alternating history with complete pairs produces exactly the JSON it produces today.

@@ -1,8 +1,9 @@
 /*
  * Builds HTTP requests for the Claude messages endpoint and reads its replies back into
  * IAResposta, as one IAProviderBase implementation. CriarRequest sends a single user turn, while
- * CriarRequestConversa turns a list of IAMensagem blocks into JSON through MontarMensagens and can
- * attach tool definitions. Both add the API key and version headers. PreencherResposta then joins
+ * CriarRequestConversa turns a list of IAMensagem blocks into JSON through MontarMensagens, leaves
+ * out tool blocks that lost their pair through ManterParesDeFerramentas and can attach tool
+ * definitions. Both add the API key and version headers. PreencherResposta then joins
  * the reply's text blocks, collects tool_use blocks as tool calls and copies token usage.
  * CalcularCusto prices that usage per million tokens from the model name.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using AGENTEWHATSAPP.Models;
@@ -59,7 +61,9 @@
         protected override HttpRequestMessage CriarRequestConversa(string systemPrompt, List<IAMensagem> mensagens,
             int maxTokens, decimal temperature, List<IATool> tools)
         {
-            var mensagensJson = MontarMensagens(mensagens);
+            // The pairing check needs the turns already joined by role, so it runs on the result
+            // of MontarMensagens and not on the original list.
+            var mensagensJson = ManterParesDeFerramentas(MontarMensagens(mensagens));
             var payload = new JObject();
             payload["model"] = _modelo;
             payload["max_tokens"] = maxTokens;
@@ -94,8 +98,8 @@
 
         /// <summary>
         /// Each message becomes {role, content[]}, with the role copied unchanged from Papel.
-        /// Blocks of any type not handled below are skipped, so a message with no handled blocks is
-        /// sent with an empty content array.
+        /// Blocks of any type not handled below are skipped, and so are blank texts. A message left
+        /// with no blocks is not sent, and consecutive messages of the same role share one turn.
         /// </summary>
         private static JArray MontarMensagens(List<IAMensagem> mensagens)
         {
@@ -107,7 +111,10 @@
                     switch (b.Tipo)
                     {
                         case IABlocoTipo.Texto:
-                            blocosArr.Add(new JObject { ["type"] = "text", ["text"] = b.Texto ?? "" });
+                            // The endpoint refuses blank text blocks, which are common next to an
+                            // image or document sent without a caption.
+                            if (!string.IsNullOrWhiteSpace(b.Texto))
+                                blocosArr.Add(new JObject { ["type"] = "text", ["text"] = b.Texto });
                             break;
                         case IABlocoTipo.Imagem:
                             blocosArr.Add(new JObject
@@ -142,9 +149,75 @@
                             break;
                     }
 
-                arr.Add(new JObject { ["role"] = msg.Papel, ["content"] = blocosArr });
+                AnexarTurno(arr, msg.Papel, blocosArr);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Adds the blocks to the last turn when it has the same role, or opens a new turn
+        /// otherwise. Nothing is added when there are no blocks.
+        /// </summary>
+        private static void AnexarTurno(JArray turnos, string papel, IEnumerable<JToken> blocos)
+        {
+            if (!blocos.Any()) return;
+
+            var ultimo = turnos.Count > 0 ? turnos[turnos.Count - 1] : null;
+            if (ultimo == null || (string)ultimo["role"] != papel)
+            {
+                ultimo = new JObject { ["role"] = papel, ["content"] = new JArray() };
+                turnos.Add(ultimo);
+            }
+
+            var conteudo = (JArray)ultimo["content"];
+            foreach (var b in blocos)
+                conteudo.Add(b);
+        }
+
+        /// <summary>
+        /// Keeps a tool_use only when the next turn holds its tool_result, and a tool_result only
+        /// when the previous turn holds its tool_use. Expects turns already joined by role, as
+        /// MontarMensagens returns them.
+        /// </summary>
+        private static JArray ManterParesDeFerramentas(JArray turnos)
+        {
+            var arr = new JArray();
+            for (int i = 0; i < turnos.Count; i++)
+            {
+                var pedidos = IdsDosBlocos(i > 0 ? turnos[i - 1] : null, "tool_use", "id");
+                var respondidos = IdsDosBlocos(i + 1 < turnos.Count ? turnos[i + 1] : null, "tool_result", "tool_use_id");
+
+                var mantidos = new List<JToken>();
+                foreach (var b in turnos[i]["content"])
+                {
+                    var tipo = (string)b["type"];
+                    if (tipo == "tool_use" && !respondidos.Contains((string)b["id"])) continue;
+                    if (tipo == "tool_result" && !pedidos.Contains((string)b["tool_use_id"])) continue;
+                    mantidos.Add(b);
+                }
+
+                // Tool results must come before any other content of their turn. OrderBy is stable,
+                // so the order inside each group does not change. AnexarTurno drops a turn that
+                // became empty and joins the two turns around it.
+                AnexarTurno(arr, (string)turnos[i]["role"],
+                    mantidos.OrderBy(b => (string)b["type"] == "tool_result" ? 0 : 1));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Collects the ids found in campoId of the turn's blocks of the given type. A null turn
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> IdsDosBlocos(JToken turno, string tipo, string campoId)
+        {
+            var ids = new HashSet<string>();
+            if (turno == null) return ids;
+
+            foreach (var b in turno["content"])
+                if ((string)b["type"] == tipo)
+                    ids.Add((string)b[campoId]);
+            return ids;
         }
 
         /// <summary>
